The checks for running out of fuel, nitro and ammo in the flight tests do not actually test running out. The generator check empties the nitro and then lifts every touch, so the boosters would be off anyway. The fuel check empties both tanks at once, so a rocket that never moves on to its second tank would still pass. The empty-gun check only listens for the click, not whether a round was spent. Each of these checks should fail when a part keeps working, or stops too early, as its supply runs out.

The flight tests cover three consumable parts: fuel tanks for the engine, generators holding nitro for the boosters, and an ammo canister for the gun. Each test has a closing section that is meant to show what happens when the supply is gone. When I read those sections closely, none of them can fail for the reason it gives.

Start with the boosters. The last section of BoostersRunOnNitroWhileHeld burns every generator with Burn(1000), then calls EngineHost.SetTouches() with no arguments, plays 0.1 and asserts that areBoostersEnabled() is false. On IPhonePlayer, which the test has switched to by then, a touch at x 100 is what turns the boosters on. With no touch at all they are off whatever the generators hold. If I skip the Burn loop, the assertion still holds. If the booster code ignored nitro entirely, the assertion would still hold. So the comment "with every generator emptied and no touches, the boosters stay off" describes a check that tests only the second half of its condition.

The fuel section has the opposite problem. EnginesBurnTheTanksInTurnAndSteeringFollowsTheWings checks the first half of "in turn": after 2 of play the first tank is below its maximum and the second is full. At the end it calls Burn(1000) on both tanks and expects "Out of fuel!" within 3 of play. It never checks the handover. Suppose the engine stopped as soon as tanks[0] was empty and raised "Out of fuel!" while tanks[1] was still full. That engine passes the test, because by the time the popup is checked both tanks have been emptied by hand.

The gun section, in GunsFireInTurnWhileAmmoLastsAndAim, burns the ammo, waits 0.5 and presses Space for 1, then asserts only Playing("Click"). A gun that plays the click and also spends a round, or keeps spending rounds while a shooting touch is held, passes.

I want one small helper that empties every canister of a given name and also proves that it emptied them. The existing pattern, Burn(1000) on each canister, assumes 1000 is more than any canister holds. If a part's maximum ever rises above that, every "after it is empty" check quietly becomes "after it is a bit lower". I add Drain(string part), built on Canisters. It asserts that at least one canister exists, burns each by 1000 as the file already does, and asserts GetCurrentAmount() <= 0 for each, naming the part and what is left. I use <= 0 rather than equality with zero because nothing in this file shows whether Burn clamps at zero. Returning the list lets callers keep using the canisters. The header comment gains a sentence about Drain and about the rule that exhaustion is checked with the input still held.

For the tanks, the new ending burns only tanks[0] and asserts that it is at or below zero. It records what tanks[1] holds and asserts that amount is above zero. Then it plays 2 and asserts two things: the popups from that stretch do not contain "Out of fuel!", and tanks[1] has dropped below the recorded amount. Only after that does Drain("FuelTank") empty both, followed by the original Assert.Contains("Out of fuel!", Host.Play(3, ...)). I place this after the steering section on purpose. The 30 of steering play may already have emptied the first tank and moved the engine on to the second. An assertion that tanks[1] is still full at that point could then be wrong. Recording its level just before the check avoids that.

To show the difference: take an engine that burns only tanks[0] and raises "Out of fuel!" when it is empty. Under the current lines, both tanks are burned, "Out of fuel!" appears and the test passes. Under the new lines, the 2 of play after emptying tanks[0] shows "Out of fuel!" and tanks[1] stays where it was, so both new assertions fail. A correct engine shows no popup in that window, lowers tanks[1], and then shows the popup once Drain has emptied it.

For the boosters, the stronger check is the case that matters most in play: the boost touch is still held when the nitro runs out. The new ending puts a touch at (100, 300), plays 0.1 and asserts the boosters are on, which confirms there is still nitro left. Then it calls Drain("Generator") without lifting the touch and plays 0.1. It asserts that the boosters are off, that the flame is inactive, and that GetMaxSpeed() is back to cruise within three decimals. The test's own comment says the held boosters raise the top speed by 2 * (10 + 20/3), about 33.333. So once they are off, the top speed should be back to the cruise value read before any boost.

Next, the touch is lifted and played for 0.1. A new touch at x 100 is set and played, and the boosters must stay off. This separates "stops when the supply runs out mid-hold" from "will not start on an empty supply". The original no-touch check stays at the end unchanged, so no existing assertion is dropped.

The flame needs care. The current code reads it through Host.Find("Rocket/Meshes/Booster/BoosterFlame").activeSelf while it is active. Host.Find probably works like a scene lookup and may not find an inactive object, so looking it up again once it is off could throw instead of returning false. I therefore keep a reference to the flame GameObject at the point where the test already asserts it is active, and check flame.activeSelf both there and at the end.

For the gun, the new ending uses Drain("Ammo") and records the empty amount. After the 0.5 wait and the Space press it still asserts Playing("Click"). It also asserts that the ammo amount equals the recorded empty value. Then it holds a shooting touch at (1000, 300) for 1 of play, releases it, and asserts that the amount has not changed and that Click is playing. Earlier in the same test that touch spends more than two rounds, so this is a direct contrast.

Take a gun that decrements ammo before checking it. After Drain the amount is, say, 0. The current test passes because Click plays. Under the new lines the press leaves the amount at -1, and the held touch takes it lower, so both equality checks fail. I considered also asserting that the barrel does not move on an empty press. But the first press shows the barrel can still be away from its ready position after the press, so I cannot tell how long the recoil lasts. A barrel check could fail for reasons unrelated to ammo, so I leave it out.

I do not touch the launch, hint or steering checks, or the aim section. None of them concern a supply running out, and widening the change would blur its one purpose. Every existing assertion survives. The loop that burned generators inside the booster test is removed, and Drain covers it with an extra check that the generators really are empty.

@@ -4,7 +4,9 @@
  * nitro, and guns that use ammo and aim. Launch, inherited from Fresh, sets the launch number and
  * hull level and loads the scene. LiftOff then plays until the rocket lifts off and returns the
  * popup texts it saw, so the tests can compare whole sequences. Canisters gives every direct child
- * of Rocket/Meshes with a given name, in child order. The tests drive input by holding keys
+ * of Rocket/Meshes with a given name, in child order, and Drain empties all of them and checks that
+ * nothing is left. Running out of fuel, nitro or ammo is checked with the matching input still
+ * held, so a part that keeps working on an empty canister fails. The tests drive input by holding keys
  * through Host.Key or EngineHost.SetKey, or by setting touches after switching the platform to
  * IPhonePlayer.
  */
@@ -29,6 +31,22 @@
 		Transform meshes = Host.Find("Rocket/Meshes").transform;
 		return Enumerable.Range(0, meshes.childCount).Select(i => meshes.GetChild(i)).Where(t => t.name == part)
 			.Select(t => t.GetComponent<RocketPartCanister>()).ToList();
+	}
+
+	/// <summary>
+	/// Empties every canister with the given name and checks that each one really reached zero, so a
+	/// later check that a part stops working cannot pass while some of its supply is still left.
+	/// </summary>
+	static List<RocketPartCanister> Drain(string part)
+	{
+		List<RocketPartCanister> canisters = Canisters(part);
+		Assert.NotEmpty(canisters);
+		foreach (RocketPartCanister canister in canisters)
+		{
+			canister.Burn(1000);
+			Assert.True(canister.GetCurrentAmount() <= 0, part + " still holds " + canister.GetCurrentAmount());
+		}
+		return canisters;
 	}
 
 	[Fact]
@@ -97,9 +115,16 @@
 		Host.Find<RocketPartBase>("Rocket/Meshes/Wing").Damage(1000);
 		Assert.Equal(45, rocket.GetSteer(), 3);
 
-		// Emptying both tanks must bring up "Out of fuel!" within 3 of play.
+		// Emptying only the first tank hands the engine over to the second: within 2 of play the
+		// second tank drops and no "Out of fuel!" is shown while it still holds fuel.
 		tanks[0].Burn(1000);
-		tanks[1].Burn(1000);
+		Assert.True(tanks[0].GetCurrentAmount() <= 0);
+		float second = tanks[1].GetCurrentAmount();
+		Assert.True(second > 0);
+		Assert.DoesNotContain("Out of fuel!", Host.Play(2, "Ui/InfoPopUp"));
+		Assert.True(tanks[1].GetCurrentAmount() < second);
+		// Emptying the second tank as well must bring up "Out of fuel!" within 3 of play.
+		Drain("FuelTank");
 		Assert.Contains("Out of fuel!", Host.Play(3, "Ui/InfoPopUp"));
 	}
 
@@ -116,7 +141,9 @@
 		// 20/3) ≈ 33.333. They also use generator charge and show their flame.
 		Assert.Equal(cruise + 2 * (10 + 20 / 3f), rocket.GetMaxSpeed(), 3);
 		Assert.True(Canisters("Generator")[0].GetCurrentAmount() < Canisters("Generator")[0].GetMaxAmount());
-		Assert.True(Host.Find("Rocket/Meshes/Booster/BoosterFlame").activeSelf);
+		// The flame is kept here, while it is active, so it can still be checked once it goes out.
+		GameObject flame = Host.Find("Rocket/Meshes/Booster/BoosterFlame");
+		Assert.True(flame.activeSelf);
 		EngineHost.SetKey(KeyCode.UpArrow, false);
 		Host.Play(0.1f, "Ui/InfoPopUp");
 		Assert.False(rocket.areBoostersEnabled());
@@ -130,9 +157,24 @@
 		EngineHost.SetTouches(new Vector2(1000, 300));
 		Host.Play(0.1f, "Ui/InfoPopUp");
 		Assert.False(rocket.areBoostersEnabled());
+		// The boosters stop on their own once the nitro runs out: with the boost touch still held,
+		// emptying every generator turns them off, puts out the flame and brings the top speed back
+		// to cruise.
+		EngineHost.SetTouches(new Vector2(100, 300));
+		Host.Play(0.1f, "Ui/InfoPopUp");
+		Assert.True(rocket.areBoostersEnabled());
+		Drain("Generator");
+		Host.Play(0.1f, "Ui/InfoPopUp");
+		Assert.False(rocket.areBoostersEnabled());
+		Assert.False(flame.activeSelf);
+		Assert.Equal(cruise, rocket.GetMaxSpeed(), 3);
+		// A fresh boost touch on the empty generators does not turn them back on.
+		EngineHost.SetTouches();
+		Host.Play(0.1f, "Ui/InfoPopUp");
+		EngineHost.SetTouches(new Vector2(100, 300));
+		Host.Play(0.1f, "Ui/InfoPopUp");
+		Assert.False(rocket.areBoostersEnabled());
 		// With every generator emptied and no touches, the boosters stay off.
-		foreach (RocketPartCanister nitro in Canisters("Generator"))
-			nitro.Burn(1000);
 		EngineHost.SetTouches();
 		Host.Play(0.1f, "Ui/InfoPopUp");
 		Assert.False(rocket.areBoostersEnabled());
@@ -162,10 +204,19 @@
 		Host.Play(1, "Ui/InfoPopUp");
 		EngineHost.SetTouches();
 		Assert.True(ammo.GetCurrentAmount() < full - 2);
-		// Once the ammo is empty and half a unit has passed, Space plays the click sound instead.
-		ammo.Burn(1000);
+		// Once the ammo is empty and half a unit has passed, Space plays the click sound instead and
+		// spends nothing.
+		Drain("Ammo");
+		float empty = ammo.GetCurrentAmount();
 		Host.Play(0.5f, "Ui/InfoPopUp");
 		Host.Key(KeyCode.Space, 1);
+		Assert.True(Playing("Click"));
+		Assert.Equal(empty, ammo.GetCurrentAmount());
+		// Holding a shooting touch on the empty gun for 1 of play spends nothing either.
+		EngineHost.SetTouches(new Vector2(1000, 300));
+		Host.Play(1, "Ui/InfoPopUp");
+		EngineHost.SetTouches();
+		Assert.Equal(empty, ammo.GetCurrentAmount());
 		Assert.True(Playing("Click"));
 
 		Transform spawn = Host.Find("Rocket/Meshes/Gun/Barrel/SpawnPoint").transform;
